Mirroring a point on a line that is almost, but not exactly, vertical gives a wrong Y coordinate, sometimes one that is off by the point's whole height. Exactly vertical lines come out right. Coefficients derived from angles easily carry such a tiny residue, so the mirrored point should be accurate for every slope. Ordinary lines should keep giving the results they give today.

Mirror first finds the foot of the perpendicular, x0 and y0, and then steps from the foot to the other side. The X part is sound, because it divides only by a*a + b*b. The Y part has two routes: when b is exactly zero it uses x1 and a, and otherwise it puts x0 back into the line equation and divides by b. That second route is the weak one. For a small b, a*x0 and c nearly cancel, so what remains is mostly rounding error, and dividing by b magnifies it.

Take the point (3,5) with a = 1, b = 1e-17 and c = -2, which is the line x = 2 for all practical purposes. Here x1 is -5, and b*x1 is far too small to move x0 away from 2. Then a*x0 + c is 0, so y0 is 0 where it should be 5, and the method returns (1,-5) instead of (1,5). With b exactly 0 the same point correctly gives (1,5). A residue like this is not exotic: Math.Cos(Math.PI/2) is about 6e-17, not zero.

I considered widening the b == 0 test to a tolerance, but the coefficients can be scaled freely, so no fixed threshold is right for all of them, and lines just outside it would still lose digits. Choosing the route by the larger of a and b would work, yet it keeps two formulas for one quantity. It is simpler to drop the foot altogether. The vector (a,b) is perpendicular to the line, so the point's offset from the line is (a,b) times (a*X + b*Y + c)/(a*a + b*b), and subtracting twice that offset mirrors it. X and Y are then treated alike and nothing divides by b alone.

For the example, the scale factor becomes 1, X is 3 - 2 = 1, and Y is 5 minus about 2e-17, which is 5 as a float. On the ordinary line a = 1, b = -1, c = 0, the present code finds the foot (4,4) and returns (5,3); the new form has a factor of -1 and also returns (5,3). The last float digit may differ now and then because the roundings happen in another order. If a and b are both zero there is no line, and both forms end in NaN for both coordinates, so I leave that as it is and only make the comment precise.

The signature stays the same, so callers need no change. The summary should state the line equation, since the sign of c matters and the parameter texts do not settle it, and should say that any slope is fine. A test should pin the near-vertical case above next to its exactly vertical twin, plus a horizontal and a diagonal line, comparing with a small tolerance. Mirroring twice and getting the starting point back, for a range of small b values, would be a good extra check.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        ///   Mirror the point on the given line.
+        ///   Mirror the point on the line a*x + b*y + c = 0. The line may have any slope, including
+        ///   vertical and almost vertical.
         /// </summary>
         /// <param name="point"> The point to mirror. </param>
         /// <param name="a"> The x coefficient of the line. </param>
@@ -30,28 +31,16 @@
         public static PointF Mirror(this PointF point, double a, double b, double c) {
             PointF result = new PointF();
 
-            // x0 and y0 are the foot of the perpendicular from the point to the line. The result is
-            // that foot plus the point's offset from it, e.g. foot (2,0) and point (2,3) give
-            // (2,-3).
-            var x1 = -a*point.Y + b*point.X;
-            // If a and b are both zero, this divides by zero and the result is infinite or NaN.
-            var x0 = 1.0/(a*a + b*b)*(-a*c + b*x1);
+            // (a,b) is perpendicular to the line, and scale*(a,b) is the point's offset from the
+            // line. Subtracting that offset twice gives the mirrored point, e.g. the line y = 0 and
+            // point (2,3) give (2,-3).
+            // Neither coordinate is divided by a or b alone, because that would magnify rounding
+            // errors when the line is almost vertical or almost horizontal.
+            // If a and b are both zero, this divides by zero and the result is NaN.
+            var scale = (a*point.X + b*point.Y + c)/(a*a + b*b);
 
-            double y0;
-            // A zero b would make the general formula divide by zero. With b == 0, x1 is
-            // -a*point.Y, so y0 equals point.Y.
-            if(b == 0) {
-                y0 = -(-b*x0 + x1)/a;
-            }
-            else {
-                y0 = -(a*x0 + c)/b;
-            }
-
-            var deltaX = point.X - x0;
-            var deltaY = point.Y - y0;
-
-            result.X = (float)(x0 - deltaX);
-            result.Y = (float)(y0 - deltaY);
+            result.X = (float)(point.X - 2*a*scale);
+            result.Y = (float)(point.Y - 2*b*scale);
 
             return result;
         }
